Dialogs built for the run can only have one speaker: every line given to a dialog is said by the same character. A talk between two or more characters has to be split into separate dialogs, or its lines filled in by hand afterwards, and the speaker name then easily ends up wrong.

We want to describe a real conversation in one go, with each line carrying its own speaker. The common case of two characters taking turns should be short to write. Dialogs with a single speaker must keep working exactly as they do today.

The builder for dialogs, `Dialog<T>`, takes a name, one `CharacterDialogData` and any number of strings. It creates the scriptable object, names it, and adds a `DialogLine` for each string, always with the same `speakerData`. The limit is in the signature and not in the data: every `DialogLine` already gets a `DialogLine.Speaker` of its own, so the game's format can say who speaks line by line. Only this helper flattens that to one character.

The need is easy to picture. The program already makes several speakers, among them a "Keeper" and a "Visitor", yet a scene where one greets the other and gets an answer cannot be built through the helper. Either the talk becomes several dialogs, which is probably not the same thing for whatever tracks a dialog as played, or someone reaches into `dialogLinesData.dialogLines` afterwards and repeats the construction of `DialogLine` there. Both scatter knowledge that belongs in this one method.

I want the general form to be a list of lines that each know their speaker. A small `SpokenLine` struct holds the pair, and `Says`, an extension on `CharacterDialogData`, makes one, so a script reads as `keeper.Says(hello), visitor.Says(reply)`. `Conversation<T>` takes those through `params` and does what `Dialog<T>` does now, reading the speaker from each line. I considered passing two parallel arrays, one of speakers and one of strings, but they can drift apart in length and are hard to read side by side. Building `DialogLine` objects at the call would need no new type, but it pushes the nested `Speaker` initializer onto every caller, which is exactly the noise this helper exists to hide.

`Dialog<T>` stays with its signature untouched, because the boss and quest code call it with one speaker followed by terms. Inside, it turns each string into a line said by that speaker and hands the result to `Conversation<T>`. That leaves one place where a `DialogLine` is constructed, so the single-speaker and multi-speaker paths cannot diverge later. `Array.ConvertAll` does the mapping in order, which is why the `System` import comes in. I see no clash with `UnityEngine` from it, since nothing I write here uses the bare names `Object` or `Random`, though the compiler has the final word for the whole file.

For two characters taking turns, writing the speaker on every line is still repetitive, so `Exchange<T>` takes the first speaker, the second speaker and plain strings. Even indexes go to the first, odd ones to the second. I keep it this strict on purpose: as soon as someone says two lines in a row, or a third character joins, `Conversation<T>` is the right form, and a cleverer rule for skipping turns would only obscure who says what.

Take `Dialog<SelectableDialogData>("BossTalkAgain", boss, a, b)`. At present it yields a dialog named `BossTalkAgain` with two lines, `a` then `b`, both with `boss` as `speakerData`. Afterwards the strings become two `SpokenLine` values carrying `boss`, and the loop in `Conversation<T>` produces the same name, the same two lines in the same order and the same speaker. Now take three strings `a`, `b`, `c` meant for a keeper and a visitor. The present helper can only give all three to one of them; `Exchange<T>` with keeper first gives `a` to the keeper, `b` to the visitor and `c` back to the keeper.

The edges are mild. With no strings at all, `Dialog<T>` converts an empty array and the result is a named dialog to which no lines are added, as before. An odd number of strings in `Exchange<T>` simply means the first speaker has the last word. A missing speaker passes straight through: `Says` is an extension and only stores the reference, so a null ends up as a null `speakerData`, just as the present initializer would leave it. I add no check there, since narration without a speaker may be legitimate and that is for the dialog box to decide.

Nothing changes in how a dialog is registered or played. All three builders return the requested `DialogData` type, so a conversation can be passed wherever a dialog is accepted, including to an NPC. Whether the box refreshes the speaker name on every line is still to be checked in the game's own dialog UI; the per-line `Speaker` in the data suggests that it probably does. The class summary gets a mention of conversations, so that someone looking for them finds the right place.

A test should pin the speaker and text of every line, not just the count. One case covers `Dialog<T>` with two strings and one speaker. Another uses `Conversation<T>` with the same character speaking twice in a row before the other answers, which plain alternation would get wrong. A third gives `Exchange<T>` three strings and expects first, second, first.

@@ -1,3 +1,4 @@
+using System;
 using Magic.UI;
 using TMPro;
 using UnityEngine;
@@ -5,7 +6,8 @@
 namespace Host
 {
     /// <summary>
-    /// The dialog part of the game: the first scene's dialog box under the canvas, the dialogs that
+    /// The dialog part of the game: the first scene's dialog box under the canvas, the dialogs
+    /// (one speaker's lines, or a conversation between several) that
     /// join the run's dialog list, and NPCs that talk when the player interacts with them.
     /// </summary>
     public static class WorldDialogs
@@ -35,6 +37,25 @@
             return DialogManagerUI.singleton;
         }
 
+        /// <summary>One line of a conversation: who says it, and the line (a localization term).</summary>
+        public struct SpokenLine
+        {
+            public readonly CharacterDialogData speaker;
+            public readonly string line;
+
+            public SpokenLine(CharacterDialogData speaker, string line)
+            {
+                this.speaker = speaker;
+                this.line = line;
+            }
+        }
+
+        /// <summary>The line (a localization term) as said by speaker, for a Conversation.</summary>
+        public static SpokenLine Says(this CharacterDialogData speaker, string line)
+        {
+            return new SpokenLine(speaker, line);
+        }
+
         public static CharacterDialogData Speaker(string name)
         {
             CharacterDialogData speaker = ScriptableObject.CreateInstance<CharacterDialogData>();
@@ -47,13 +68,31 @@
         /// <summary>A dialog of the given lines (localization terms), all said by speaker.</summary>
         public static T Dialog<T>(string name, CharacterDialogData speaker, params string[] lines) where T : DialogData
         {
+            return Conversation<T>(name, Array.ConvertAll(lines, line => speaker.Says(line)));
+        }
+
+        /// <summary>A dialog between any number of speakers, each line said by its own speaker.</summary>
+        public static T Conversation<T>(string name, params SpokenLine[] lines) where T : DialogData
+        {
             T dialog = ScriptableObject.CreateInstance<T>();
             dialog.name = name;
-            foreach (string line in lines)
+            foreach (SpokenLine spoken in lines)
             {
-                dialog.dialogLinesData.dialogLines.Add(new DialogLine { speaker = new DialogLine.Speaker { speakerData = speaker }, line = line });
+                dialog.dialogLinesData.dialogLines.Add(new DialogLine { speaker = new DialogLine.Speaker { speakerData = spoken.speaker }, line = spoken.line });
             }
             return dialog;
+        }
+
+        /// <summary>A conversation of two speakers who take turns line by line (localization terms); first opens it.</summary>
+        public static T Exchange<T>(string name, CharacterDialogData first, CharacterDialogData second, params string[] lines) where T : DialogData
+        {
+            SpokenLine[] spoken = new SpokenLine[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                CharacterDialogData speaker = i % 2 == 0 ? first : second;
+                spoken[i] = speaker.Says(lines[i]);
+            }
+            return Conversation<T>(name, spoken);
         }
 
         /// <summary>An NPC at the position that tells dialog in the dialog box when the player interacts with it.</summary>
